The gold key-data panel asks for a fixed set of quote fields, but nobody finds out when one of them has no row. DecorateDatas returns an incomplete row list without comment, and DecorateData drops each later update for the missing row, so the value never appears and nothing explains why. Please make this visible in the application's trace output. A warning should say which requested fields have no row and how many rows there were, without repeating on every tick. Updates for fields that were never requested should stay silent, and the panel's rows must not change.

DecorateData has two early returns, and today they look alike from outside. The first discards an update whose FieldInfo is not in _fields. The second discards an update whose field is in _fields but has no matching row in datas, because IndexOf gives -1. DecorateDatas, which receives the whole row list, simply returns it. Neither method compares the rows with the fields that were requested.

The two discards mean different things. An unrequested field is ordinary traffic, and ignoring it is the purpose of the filter. A requested field without a row is a fault: this class requested the field and then has nowhere to put the value. The cause probably lies where the rows are built or in what the quote source returns, but this class holds the request list, so it is a natural place to detect the mismatch. I therefore leave the first return silent and report only the second case.

I considered throwing from DecorateData, but one missing row would then disturb the handling of live updates for rows that are fine. Adding the missing row myself is no better, because it would change the panel's content and would hide the fault. A warning through Trace.TraceWarning leaves the rows alone and needs only System.Diagnostics. If the application has its own log, whether that log listens to trace output still has to be checked.

The check belongs mainly in DecorateDatas, because all gaps can be named there in one message before any update arrives. DecorateData still needs its own report, since a row can disappear after the list was checked. Both go through one private method, ReportMissingRows, so the wording is the same. The message gives the number of missing fields, the number requested, the row count and each field. I add each field's position in the request list because I have not confirmed that the string form of QuoteField is readable, and the position identifies the field either way.

Quote updates can arrive many times for the same field, so an unconditional warning in DecorateData would flood the output. I keep a HashSet of fields already reported and let the result of Add decide whether a field is new. DecorateDatas clears the set first, so each new row list gets a fresh report. I do not clear it in StartUpdate, because if that method runs after DecorateDatas, the same gap would be reported twice.

Take a row list that has every requested field except in_volume. At present DecorateDatas returns it silently, and every in_volume update ends at the index == -1 return without a trace. With the new code DecorateDatas returns the same list and writes one warning that says 1 requested field has no row and names in_volume with the last request position. Later in_volume updates are still dropped, but they add no further warning, because the set already holds that field. An update for position in the same list finds its row and replaces it as it does now.

Two edge cases need care. A null list passes through DecorateDatas unharmed today, so the comparison runs only when datas is not null, and null is still returned. An empty list produces one warning that names every requested field with a row count of 0. That is long, but it is accurate, and it is better than one warning per field as updates arrive. If DecorateDatas is routinely called before the rows are filled in, this warning would be noise, so the calling order should be checked.

The comparison now reads FieldInfo on rows in DecorateDatas, which that method did not do before. A null element in the list would fail there, whereas today it would fail in the DecorateData lookup if the search reached it; I do not expect such rows. The set is not synchronised. That is probably fine, because DecorateData already writes to an observable collection and so has to stay on one thread. The factory creates this class with a parameterless constructor, and that call keeps working. The header comment has to mention the warnings and the remembered fields, while its statement that StartUpdate and StopUpdate are empty remains true.

A test can attach a trace listener and pin down the behaviour. A complete list should produce no warning. A list without in_volume should produce exactly one, even after several in_volume updates, and passing the list to DecorateDatas again should produce a second. An update for an unrequested field should write nothing. If a row is removed after DecorateDatas has run, the first update for it should warn once. In every case DecorateDatas should return the same instance, and the rows should be what they are today.

@@ -2,10 +2,13 @@
  * Provides the fixed quote fields shown in the key-data panel for gold contracts, including
  * settlement price, previous settlement and position change. Values pass through unchanged:
  * DecorateDatas returns its input, and DecorateData swaps in an update only when its field is both
- * listed here and already present as a row. No security or timer state is kept, so StartUpdate and
- * StopUpdate are empty.
+ * listed here and already present as a row. A listed field without a row cannot be shown, so it is
+ * reported as a trace warning, once per row list: by DecorateDatas when the list arrives, or by
+ * DecorateData when an update finds that its row has gone missing since. Only the set of reported
+ * fields is remembered; no security or timer state is kept, so StartUpdate and StopUpdate are empty.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DrabeTia.Glue;
 using DrabeTia.UI.Avalonia;
@@ -45,6 +48,12 @@
 			};
 
 		/// <summary>
+		/// Requested fields already reported as having no row, so that a field that keeps ticking is
+		/// reported once per row list and not once per update.
+		/// </summary>
+		readonly HashSet<QuoteField> _reportedFields = new();
+
+		/// <summary>
 		/// 需要单独设置按格式输出的指标
 		/// </summary>
 		public Dictionary<QuoteField, FieldValueFormat> SpecialTextFormatQuoteField { get; } =
@@ -56,17 +65,30 @@
 
 		public void DecorateData(PrivotecObservableCollection<SecurityWatchData> datas, SecurityWatchData data)
 		{
-			// Updates for fields not listed in _fields are discarded before the row lookup.
+			// Updates for fields not listed in _fields are normal traffic and are discarded silently.
 			if (!_fields.Contains(data.FieldInfo)) return;
 
 			var item = datas.FirstOrDefault(t => t.FieldInfo == data.FieldInfo);
 			var index = datas.IndexOf(item);
-			if (index == -1) return;
+			if (index == -1)
+			{
+				// The field was requested, so without a row its value is lost to the panel.
+				ReportMissingRows(new List<QuoteField> { data.FieldInfo }, datas.Count);
+				return;
+			}
 			datas[index] = data;
 		}
 
 		public PrivotecObservableCollection<SecurityWatchData> DecorateDatas(PrivotecObservableCollection<SecurityWatchData> datas)
 		{
+			// Each row list is checked afresh, so earlier reports no longer count.
+			_reportedFields.Clear();
+			if (datas != null)
+			{
+				var missing = _fields.Where(f => !datas.Any(t => t.FieldInfo == f)).ToList();
+				ReportMissingRows(missing, datas.Count);
+			}
+
 			return datas;
 		}
 
@@ -82,5 +104,23 @@
 		public void StopUpdate()
 		{
 		}
+
+		/// <summary>
+		/// Writes one warning that names the given requested fields as having no row. Fields already
+		/// reported for the current row list are left out; if none remain, nothing is written.
+		/// </summary>
+		void ReportMissingRows(List<QuoteField> fields, int rowCount)
+		{
+			// Add returns false for a field that is already in the set.
+			var unreported = fields.Where(f => _reportedFields.Add(f)).ToList();
+			if (unreported.Count == 0) return;
+
+			// The position identifies the field even if its text form is not telling.
+			var names = unreported.Select(f => $"{f} (request position {_fields.IndexOf(f) + 1})");
+			Trace.TraceWarning(
+				$"{nameof(ImportantDataStrategyShangHaiGold)}: {unreported.Count} of {_fields.Count} " +
+				$"requested fields have no row among the {rowCount} rows of the panel, " +
+				$"so their values are not shown: {string.Join(", ", names)}");
+		}
 	}
 }
